Nothing tells a caller whether a share can go ahead. FacebookShare silently does nothing for players below level 20, in the Fanti region, and in builds that have no share content, so a view may offer a share button that has no effect. Views need to be able to ask beforehand whether a share of a given type would reach the SDK. Sharing itself must behave as it does now.

FacebookShare returns void and has four silent exits: a level below 20, the Fanti region, an English build whose SDK type matches none of the known ones, and the final else for any remaining region. In each case the method ends before MySDKManager.FacebookShare, and the caller cannot tell this from a successful call. HunXiaRewardView calls FacebookShare with FacebookShareType.TRUMP as a plain statement, so a player for whom one of these exits applies probably taps and sees nothing happen.

The need is a question that a view can ask before it draws its button, so I add a public CanFacebookShare that takes the share type and returns a bool. LuckDrawView already passes the result of LuckDrawCostRankActive straight to SetActive, so a bool query on this class fits existing use. Making FacebookShare return a bool instead would answer too late, because the caller would learn the result only by sharing. Repeating the level, region and SDK checks in a second method would also work at first, but the two copies would drift apart as soon as a new SDK type gets share content.

I therefore keep the existing checks where they are and turn the method around them into a private GetFacebookShareContent. It returns the title, link string and message in one array, or null wherever the present code just returns. CanFacebookShare only tests that result for null. FacebookShare fetches the same array, returns if it is null, and otherwise calls the SDK and then sets currType. Building three short strings for a query costs little, and both public methods then follow exactly the same conditions. A string array relies on index order, but the helper is private and has one reader of its elements, so a separate type seems unnecessary.

Take a level 19 player: today FacebookShare(FacebookShareType.TRUMP) returns at the level check and the caller learns nothing. With the new code that call still does nothing, and CanFacebookShare(FacebookShareType.TRUMP) returns false. A level 20 player passes the level check both before and after. In the Fanti region that player is still refused and the query gives false, whereas in an English build with a supported SDK type the query gives true and FacebookShare passes on the same three strings as before.

The order around currType matters, because FacebookShareCallBack uses the stored type. It must change only after the SDK call, never on a refused share and never through the query. Tests should pin down levels 19 and 20, the Fanti region, an English build with an unknown SDK type, and a region that falls through to the final else. They should also check that CanFacebookShare makes no SDK call and leaves currType alone. The answer reflects the moment of the call, so a view that stays open while the player reaches level 20 has to ask again. Existing views still have to adopt the query themselves, since their calls to FacebookShare keep the same signature and effect.

@@ -78,21 +78,30 @@
 
     #region 分享
     /// <summary>
-    /// Players below level 20 and the Fanti region return here before any SDK call, so currType
-    /// keeps its previous value.
-    /// </summary>
-    public void FacebookShare(FacebookShareType type)
+    /// Tells whether FacebookShare would reach the SDK for this type right now, so that a view can
+    /// hide its share button. It neither shares nor changes currType.
+    /// </summary>
+    public bool CanFacebookShare(FacebookShareType type)
+    {
+        return GetFacebookShareContent(type) != null;
+    }
+
+    /// <summary>
+    /// Returns the title, the link string and the message, in that order. Returns null for players
+    /// below level 20, the Fanti region and builds without share content.
+    /// </summary>
+    private string[] GetFacebookShareContent(FacebookShareType type)
     {
         if (MeVo.instance.Level < 20)
         {
-            return;
+            return null;
         }
         string title = string.Empty;
         string url = string.Empty;
         string str = string.Empty;
         if (GameConst.IsFantiVer())
         {
-            return;
+            return null;
         }
         else if (GameConst.IsEnglishVer())
         {
@@ -125,7 +134,7 @@
             else
             {
                 // English builds with any other SDK type share nothing.
-                return;
+                return null;
             }
             if (type == FacebookShareType.LEVEL_UP)
             {
@@ -150,11 +159,25 @@
                 str = "Vận may không dừng, nhận quà không ngừng";
             }
         }
-        else return;
-
-        // currType is updated only after this call, so the early returns above never change which
+        else return null;
+
+        return new string[] { title, url, str };
+    }
+
+    /// <summary>
+    /// Does nothing when CanFacebookShare is false for this type.
+    /// </summary>
+    public void FacebookShare(FacebookShareType type)
+    {
+        string[] content = GetFacebookShareContent(type);
+        if (content == null)
+        {
+            return;
+        }
+
+        // currType is updated only after this call, so the early return above never changes which
         // reward the callback claims.
-        MySDKManager.FacebookShare(title, url, str);
+        MySDKManager.FacebookShare(content[0], content[1], content[2]);
         currType = type;
     }
 
